A timed camera move on the map cannot be cut short today. From the moment it is requested, through its delay and its whole duration, the controller reports an automatic move and marker taps are ignored, so a player who has seen enough has to wait. Starting another move only abandons the current one, and its completion callback never runs. Callers should be able to end a running timed move early: the camera lands on the requested destination, the callback runs once, and the caller learns whether there was a move to end. Moves left alone must behave as before.

MoveRoutine sets MoveByType to Auto as its first step, before it even looks at the delay, and returns it to None only after the loop has run its full duration. Everything that depends on that state is held up for delay plus duration. The map controller checks for Auto, and the class summary says taps on markers are ignored meanwhile. The building preview requests its moves with a half-second delay, so the wait there is longer than the travel itself.

The only way to interrupt a move is CancelMove, which stops the coroutine and sets MoveByType to None. That is right when a new move replaces an old one, but it leaves the camera wherever it happened to be and forgets the callback. The cause is that the destination and the callback exist only as arguments of MoveRoutine. Once the coroutine is stopped, nothing else in the class knows where the move was going or whom to tell.

So I keep both in fields, _moveTarget and _moveComplete, set in MoveByTime just before the coroutine starts. A public FinishMove can then do what the end of the routine does. I put that ending into one private method, CompleteMove, used by both the routine and FinishMove, so the natural end and the early end cannot drift apart. It sets Position, takes the callback into a local, resets the state through CancelMove and then invokes the callback. That is the order the routine has now: position first, then state, then callback.

The alternative is to have callers jump the camera themselves with an instant move. They would then have to remember the marker, the offset and the callback they passed to MoveByTime, and call the callback by hand. The controller already receives all three, so it is the better owner. A flag that the loop polls would also work, but it would take effect only on a later frame and would not shorten the delay without further checks there.

Take a camera at Position 10, a marker at distance 50, no offset, a duration of 2 and a delay of 0.5. One second into the travel the lerp gives 30. If the move is interrupted there today, the camera is left at 30 and the callback is lost. With FinishMove at the same instant, Position becomes 50, MoveByType becomes None, the callback runs once and the method returns true. Called during the delay, while Position is still 10, it gives the same result. Called again afterwards, it returns false and touches nothing.

FinishMove tests MoveByType rather than _move, for a reason. With zero delay and zero duration the routine runs to its end inside StartCoroutine, and the assignment then stores a handle to a coroutine that is already over. A null test would take that for a running move, whereas MoveByType is already None. When the routine ends by itself it clears _move before completing, so it never tries to stop itself.

CancelMove now also clears _moveComplete, so a replaced move still drops its callback as it does today, and the controller does not hold on to it. Because the callback is copied and the state reset before it is invoked, a callback that requests the next move does not have its new target or callback wiped. The signature of MoveByTime stays as it is, so present callers are unaffected until something calls FinishMove. Any cinematic that runs its own timer beside the move probably needs to shorten that timer as well, which still has to be checked when a skip input is wired up.

Tests should pin down finishing during the delay and during the travel, each with the exact target including an offset, MoveByType at None and exactly one callback. They should also cover a false result when idle, a false result after a zero-length move, a callback that starts another move, and an untouched move that still ends on its target with one callback.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Moves the map's camera mover along the camera spline to a marker's SplineDistance: at once
 /// (MoveInstantly) or over a time after a delay (MoveByTime), while MoveByType is Auto and taps on
-/// markers are ignored. SetIntro puts it on the intro spline and back.
+/// markers are ignored. FinishMove ends a timed move early, at its target. SetIntro puts it on the
+/// intro spline and back.
 /// </summary>
 public class MapCameraSplineController : SplineController
 {
@@ -21,6 +22,8 @@
     public CurvySpline IntroSpline;
 
     private Coroutine _move;
+    private float _moveTarget;
+    private Action _moveComplete;
 
     public MoveType MoveByType { get; private set; }
 
@@ -55,7 +58,24 @@
     public void MoveByTime(MapMarker marker, float duration, bool moveProgressMarker = false, float delay = 0f, float offset = 0f, Action onComplete = null)
     {
         CancelMove();
-        _move = StartCoroutine(MoveRoutine(marker.SplineDistance + offset, duration, delay, onComplete));
+        _moveTarget = marker.SplineDistance + offset;
+        _moveComplete = onComplete;
+        _move = StartCoroutine(MoveRoutine(duration, delay));
+    }
+
+    /// <summary>
+    /// Ends a move started by MoveByTime at once, also during its delay: the camera mover goes to the
+    /// target and the move's onComplete is called. Returns false if no such move is under way.
+    /// </summary>
+    public bool FinishMove()
+    {
+        if (MoveByType != MoveType.Auto)
+        {
+            return false;
+        }
+
+        CompleteMove();
+        return true;
     }
 
     private void CancelMove()
@@ -65,10 +85,24 @@
             StopCoroutine(_move);
             _move = null;
         }
+        _moveComplete = null;
         MoveByType = MoveType.None;
     }
 
-    private IEnumerator MoveRoutine(float target, float duration, float delay, Action onComplete)
+    private void CompleteMove()
+    {
+        Position = _moveTarget;
+
+        // Reset before the callback, which may start the next move.
+        Action onComplete = _moveComplete;
+        CancelMove();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    private IEnumerator MoveRoutine(float duration, float delay)
     {
         MoveByType = MoveType.Auto;
         if (delay > 0f)
@@ -79,16 +113,12 @@
         float start = Position;
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            Position = Mathf.Lerp(start, target, elapsed / duration);
+            Position = Mathf.Lerp(start, _moveTarget, elapsed / duration);
             yield return null;
         }
 
-        Position = target;
-        MoveByType = MoveType.None;
+        // The routine ends by itself here, so there is nothing left to stop.
         _move = null;
-        if (onComplete != null)
-        {
-            onComplete();
-        }
+        CompleteMove();
     }
 }
